The stream that puts the tag-context prefix in front of a content stream cannot report where it is or how big it is. Tell and Length both throw "Operation not supported.", so any reader that checks progress or sizes its buffers from the input fails on this wrapper. This happens even though the wrapper already counts every byte it hands out, and the wrapped stream can usually report its own size. Tell should give the offset within the combined input. Length should give the prefix plus what the wrapped stream holds. Open, close and seek stay unsupported.

Today the wrapper only supports reading. OpenReadonly, Close, Seek, Tell and Length all throw an otException with "Operation not supported.", and IsOpen returns true no matter what. Both content readers in the program wrap their real input in this class so that the entity DTD text comes first. The HTML reader wraps an otMemoryStream built from the content string, and the other reader wraps whatever stream it was handed. Any code later in the chain that asks the stream for its position or size therefore gets an exception. It gets one even when the data behind the wrapper is a plain in-memory buffer that knows its own size.

The position part costs almost nothing, because the class already tracks it. mPosition starts at zero and Read adds totalBytesRead to it on every call, whether the bytes came from the prefix, the wrapped stream or both. That makes it exactly the logical offset within the combined input. Tell can return it as it is, and the comment on mPosition can say so.

Length needs more thought. The combined input is the prefix followed by whatever the wrapped stream still had when the wrapper started reading from it. The wrapper keeps no record of where the wrapped stream stood at construction, and the constructor does not touch the stream beyond storing it. I considered recording mStream.Tell() in the constructor or on the first stream read. I decided against both. The owner opens the stream, and it may not be open yet when the wrapper is built. Calling Tell from inside Read would also add a new failure path to the one operation that works today, for wrapped streams that cannot report a position.

What I do instead is rebuild the figure from the current state of both streams. The wrapper has taken a number of bytes from the wrapped stream, which is mPosition minus the prefix length, floored at zero. The wrapped stream still has mStream.Length() - mStream.Tell() bytes left. Adding the prefix length to those two gives the total, and it stays the same from one call to the next as reading goes on. I floor the leftover part at zero as well, so a stream that reports a position past its end cannot make the total shrink below what has already been delivered. This works only if nobody else moves the wrapped stream in the meantime. The header already says the owner is responsible for that stream, so I state the assumption in the doc comment for Length. If the wrapped stream cannot report its own Tell or Length, that exception comes through unchanged. This is no worse than the blanket exception callers get today.

Take a 5-byte prefix in front of a memory stream holding 20 bytes, positioned at 0. Under the present lines Tell and Length both throw at every point. Under the new lines Tell is 0 and Length is 5 + 0 + (20 - 0) = 25 before any read. A Read of 3 copies prefix bytes 0 to 2, so Tell becomes 3, and Length is still 25 because no stream bytes have been taken. A following Read of 10 copies the last 2 prefix bytes and asks the stream for 8. If the stream delivers all 8, mPosition becomes 13. Length is then 5 + 8 + (20 - 8) = 25, the same total seen from the other side.

The count of bytes taken from the stream and the count of prefix bytes still unread are two views of the same fact about mPosition. Read already computes the second one inline as mTagContextBytes.Length() - mPosition, behind its own guard of mPosition < mTagContextBytes.Length(). I am adding two small private helpers, one for each count, and each floors its result at zero. Read then uses the prefix helper. Its branch becomes "remaining is above zero", which is the same condition as before, and the copying, the trimming to lengthToRead, the shifting of startIndex and the update of mPosition stay exactly as they are. Putting both counts in one place keeps Read and Length agreeing on where the prefix ends.

Seek is a natural next step, but I am leaving it alone. A backward seek into the prefix is easy. A seek across the boundary, though, would need the wrapped stream's Seek and a firm starting offset for it, and that brings back the construction-time Tell I have just decided against. So Seek, OpenReadonly and Close keep throwing with the same message. IsOpen keeps returning true, because the header makes the owner responsible for the wrapped stream's life.

Several comments become false and have to be corrected. The header currently says that tell and length throw. The mPosition summary should mention that Tell reports the field. The worked example on the three-argument Read is a good place to show the Tell values, 3 after the first call and 13 after the second when the stream fills the request.

Callers keep working. Both readers only construct the wrapper and pass it on as an IReadStream, and nothing they do today relies on Tell or Length throwing. The two-argument Read still forwards with a start index of 0. The bytes that come out of Read, and the order they come in, do not change.

There are edge cases worth checking. An empty tag context gives a prefix length of zero, so Read goes straight to the stream, Tell equals the stream bytes delivered, and Length equals the wrapped stream's remaining size at the start. A Read of 0 behaves as before, copying nothing and leaving Tell unchanged. If the wrapped stream returns fewer bytes than asked, mPosition grows only by what arrived, so Tell stays accurate, and Length stays constant because the stream's own Tell moved by the same amount.

A test should wrap an otMemoryStream of known size with a short prefix. It should assert Tell and Length before any read, after a read that ends inside the prefix, after one that crosses the boundary, and after the stream is exhausted. Length must be the same at all four points and Tell must equal the running byte total. A second case should use an empty prefix, and a third should confirm that Seek still throws "Operation not supported.".

@@ -1,7 +1,9 @@
 /*
  * Reads the bytes of a tag-context string first and then the wrapped stream, so a reader sees both
- * as one continuous input. Only Read works: open, close, seek, tell and length throw, and IsOpen
- * always returns true, so whoever owns the wrapped stream must open and close it.
+ * as one continuous input. Tell reports the offset within that combined input and Length reports
+ * the prefix plus what the wrapped stream holds from where reading from it began. Open, close and
+ * seek throw, and IsOpen always returns true, so whoever owns the wrapped stream must open and
+ * close it and must not move it while this reader is in use.
  */
 using core.talleVia.prideDexs;
 using core.talleVia.types;
@@ -16,7 +18,8 @@
 		private otByteArray mTagContextBytes;
 		/// <summary>
 		/// Counts every byte returned so far, prefix and stream together, so once it passes the
-		/// prefix length all reads go straight to the stream.
+		/// prefix length all reads go straight to the stream. Tell reports this value as the
+		/// offset within the combined input.
 		/// </summary>
 		private int mPosition;
 		
@@ -42,14 +45,27 @@
 			throw new otException("Operation not supported.");
 		}
 
+		/// <summary>
+		/// Returns the offset within the combined input: prefix bytes first, then stream bytes.
+		/// </summary>
 		public virtual int Tell()
 		{
-			throw new otException("Operation not supported.");
+			return mPosition;
 		}
 
+		/// <summary>
+		/// Returns the prefix length plus the bytes the wrapped stream held from the point where
+		/// this reader started taking from it. The wrapped stream must support Tell and Length and
+		/// must not be moved by anyone else meanwhile.
+		/// </summary>
 		public virtual int Length()
 		{
-			throw new otException("Operation not supported.");
+			int remainingInStream = mStream.Length() - mStream.Tell();
+			if (remainingInStream < 0)
+			{
+				remainingInStream = 0;
+			}
+			return mTagContextBytes.Length() + StreamBytesRead() + remainingInStream;
 		}
 
 		public virtual bool IsOpen()
@@ -63,17 +79,18 @@
 		}
 
 		/// <summary>
-		/// For example, with a 5-byte prefix, a Read of 3 copies prefix bytes 0–2. A following Read
-		/// of 10 copies the last 2 and then asks the stream for 8 at startIndex+2.
+		/// For example, with a 5-byte prefix, a Read of 3 copies prefix bytes 0–2 and Tell then
+		/// returns 3. A following Read of 10 copies the last 2 and then asks the stream for 8 at
+		/// startIndex+2; if the stream delivers all 8, Tell returns 13.
 		/// </summary>
 		public virtual int Read(byte[] data, int startIndex, int lengthToRead)
 		{
 			int totalBytesRead = 0;
-			if (mPosition < mTagContextBytes.Length())
+			int remaining = RemainingPrefix();
+			if (remaining > 0)
 			{
 
 				byte[] bytes = mTagContextBytes.GetBytes();
-				int remaining = mTagContextBytes.Length() - mPosition;
 
 				// read bytes from tag context
 				if (remaining > lengthToRead)
@@ -95,5 +112,23 @@
 			mPosition += totalBytesRead;
 			return totalBytesRead;
 		}
+
+		/// <summary>
+		/// Number of tag-context bytes not yet returned; zero once the prefix is used up.
+		/// </summary>
+		private int RemainingPrefix()
+		{
+			int remaining = mTagContextBytes.Length() - mPosition;
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// Number of bytes taken from the wrapped stream so far; zero while the prefix is read.
+		/// </summary>
+		private int StreamBytesRead()
+		{
+			int streamBytes = mPosition - mTagContextBytes.Length();
+			return streamBytes > 0 ? streamBytes : 0;
+		}
 	}
 }
